The device checker test collects log items through a static callback and moves a static security rule, so whatever it leaves behind reaches later tests. Today the callback stays attached if building the manager fails, and the rule is not put back if terminating the manager fails. One fault can then show up as several unrelated ones. Cleanup should hold in both cases. When the check for a single Expired item fails, the failure should also list the states that were logged. Everything the test verifies today must still be verified.

The test touches two pieces of global state. It adds a delegate to Log.LogItemCallBack, and by the time the rule assertion passes, Security.SecurityRule is Expired. Both are static, so the finally block is what keeps this test from affecting the ones after it. It detaches the callback, terminates the manager and sets the rule to Normal, in that order and with nothing protecting one step from the failure of another.

The first gap is at the start. The callback is attached, then the DeviceManager is constructed, and only then does the try begin. If that constructor throws, the finally block never applies, and the delegate stays on the static log with its list for the rest of the run. Swapping the two statements would close the gap, but then anything logged during construction would escape the collector, and the count of Expired items would cover less than it does now. I prefer to keep the attachment first and move the construction inside the try.

That move means manager has to be declared before the try and start as null, so the cleanup must accept a manager that never came to exist. A null-conditional Terminate call does this. In the normal run the variable is set by the first statement of the try, and Initialization and the assertions after it see the same object as before.

The second gap is at the end. If Terminate throws, the line that resets the rule is skipped. Take a run where the rule is Expired and Terminate fails: under the present lines the rule is still Expired when the next test starts. With the reset in an inner finally, the rule is Normal and the exception from Terminate still leaves the test, so the real fault is reported and nothing is swallowed. I do not want a catch there, because a manager that cannot shut down is something the test should fail on.

The third weakness is what a failure says. Assert.Single with a predicate on StateId does the right check, but its message can only describe the items in whatever general form LogItem prints, which probably is not the state. The useful question when it fails is which states did arrive. Suppose the log held two items with the states Launched and Stopped. The present line fails because nothing matches. The new check fails too, with the text "Expected one Expired item, logged: Launched, Stopped". If the states were Expired and Expired, both versions fail as well, and the new text shows the repeat directly.

All the collecting code belongs together: the list, the lock, the delegate that has to be the same object for attaching and detaching, and the question asked of the list. I put it in a small nested class beside the register box helper. The delegate is kept in a field, so Dispose removes exactly what the constructor added. The lock that the test body now takes by hand around its assertion moves inside, so a case that uses the collector cannot forget it.

I considered wrapping the whole body in a using statement for the collector. That would indent the entire test one level deeper for no gain, and it would also detach the callback after Terminate instead of before it, unless the nesting were arranged more awkwardly. Calling Dispose first in the existing finally block keeps today's order: items written during termination are still not collected.

The strictness of the check must not slip. The condition is that the number of items whose state equals the requested one is exactly 1, which is what the predicate form of Assert.Single demands: zero fails, two fails, and items in other states do not matter. The assertions on the rule and on the remaining time text just before it stay as they are. With an empty log the message simply ends after "logged: ", which is clear enough to read as nothing having been written.

The comment at the top of the file describes the cleanup, so it has to say that the rule is reset even when termination fails. No separate test of the collector seems worthwhile, since feeding it would mean writing to the real static log, and the existing case already exercises attaching, counting and detaching. What should be confirmed is that this case still passes as a whole. The two failure paths can be checked by temporarily making the constructor or Terminate throw.

@@ -2,8 +2,8 @@
  * Opens a DeviceManager on the shared host device, ticks the major timer by hand, and checks that
  * an unregistered device turns the global security rule to Expired, logs one Expired item and
  * shows the expiry text, and that the register box rejects a code. The finally block detaches the
- * log callback, terminates the manager and resets the rule to Normal, since SecurityRule is static
- * and seen by later tests.
+ * log callback, terminates the manager if there is one and resets the rule to Normal even when
+ * that fails, since the callback and SecurityRule are static and seen by later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +34,42 @@
             public void Press(string button) => InvokeOnClick(Find(button), EventArgs.Empty);
         }
 
+        /// <summary>Collects the log items written from its creation until it is disposed.</summary>
+        class LogCapture : IDisposable
+        {
+            // Entries are added and read under the same lock.
+            readonly List<LogItem> entries = new List<LogItem>();
+            readonly Log.LogItemDelegate collect;
+
+            public LogCapture()
+            {
+                collect = item => { lock (entries) entries.Add(item); };
+                Log.LogItemCallBack += collect;
+            }
+
+            /// <summary>Checks that exactly one item has the state; a failure lists every state logged.</summary>
+            public void AssertSingle(string stateId)
+            {
+                lock (entries)
+                {
+                    var states = entries.Select(e => e.StateId).ToList();
+                    Assert.True(states.Count(s => s == stateId) == 1,
+                        "Expected one " + stateId + " item, logged: " + string.Join(", ", states));
+                }
+            }
+
+            public void Dispose() => Log.LogItemCallBack -= collect;
+        }
+
         [Fact]
         public void AnUnregisteredDeviceIsReportedExpiredAndNoCodeRegistersIt()
         {
             var timer = TestHost.Start();
-            var entries = new List<LogItem>();
-            // Entries are added and read under the same lock.
-            Log.LogItemDelegate collect = item => { lock (entries) entries.Add(item); };
-            Log.LogItemCallBack += collect;
-            var manager = new DeviceManager("DeviceManager");
+            DeviceManager manager = null;
+            var log = new LogCapture();
             try
             {
+                manager = new DeviceManager("DeviceManager");
                 manager.Initialization(TestHost.Device, false);
                 Assert.Single(manager.AxesCtrls);
                 Assert.True(manager.IsOnline);
@@ -57,8 +82,7 @@
 
                 Assert.Equal(SecurityRules.Expired, Security.SecurityRule);
                 Assert.Equal("已过期", manager.DeviceChecker.DisplayRemainTime);
-                lock (entries)
-                    Assert.Single(entries, e => e.StateId == "Expired");
+                log.AssertSingle("Expired");
 
                 using (var box = new Box(manager.Device))
                 {
@@ -75,9 +99,16 @@
             }
             finally
             {
-                Log.LogItemCallBack -= collect;
-                manager.Terminate();
-                Security.SecurityRule = SecurityRules.Normal;
+                log.Dispose();
+                try
+                {
+                    manager?.Terminate();
+                }
+                finally
+                {
+                    // A failed Terminate must not leave the static rule changed for later tests.
+                    Security.SecurityRule = SecurityRules.Normal;
+                }
             }
         }
     }
